Edits in the network settings grid can vanish or do harm without any sign. After a refresh that finds no connected device, or a hidden parent, later edits are ignored. Changing one setting also resends the other from a possibly outdated grid.

Every edit should either reach the connected device or be visibly marked in its cell as not sent. Only the edited setting should change, and the other row should then show the device's current value. Timeouts that are not whole numbers of zero or more should be refused. Ticking Enable Reconnect should take effect immediately. Filling the grid must still send nothing.

The grid is the only place where these two settings are edited, so an edit there should have one of two outcomes: the device gets it, or the user sees that it did not. The present code has a third outcome, where the cell shows the new value and nothing else happens. I want to remove that one without changing how the control is used from outside.

The first cause is how programmatic writes are kept apart from user edits. OnNetworkDevicePropertyChanged detaches the cell handler, calls the base refresh, and then returns early if there is no device, no visible parent, no connection or no fields. The handler goes back on only in the last statement, after both rows are filled. Each early return therefore leaves the grid without a handler until some later refresh runs to the end, and everything typed in between is lost silently.

The same detach and attach pair also fails when it nests. The cell handler detaches, calls SetNetworkFields and attaches again. If the device reports its change synchronously, which is probably possible but depends on the device class, the refresh runs inside that call and attaches the handler itself, and then the outer code attaches it a second time. With two registrations, one detach leaves one active, so a later refresh would echo its own writes back to the device.

I could put the attach in a finally block, and that would cure the early returns. It would not cure the nesting, because both levels would still add a registration. A counter handles both: the handler is attached once and stays attached, each programmatic update raises the count and lowers it in a finally, and the handler ignores cell changes while the count is above zero. An exception from the base refresh or from SetNetworkFields still propagates, but it no longer leaves the grid dead.

The early returns themselves are sensible, since the grid should keep its values when there is nothing to read. So I move that part into its own method, LoadNetworkFields, and wrap the base call and this method in the counted region. The conditions stay as they are, and returning early becomes harmless.

The second cause is that the handler fetches fresh fields from the device and then overwrites both of them from the grid. Suppose the grid shows a timeout of 10, the parent is hidden, and the device's timeout becomes 30. The refresh is skipped, so the grid still says 10. With the handler attached, ticking the check box today fetches 30, replaces it with 10 and sends that back, although nobody touched the timeout.

With the new code the edited row decides which field is copied. Ticking the box in that example sends EnableReconnect as true and a timeout of 30, and the timeout row is filled with 30 before sending. Filling the other row matters because the freshly fetched fields are already in hand, and leaving 10 on screen would let the user believe a value the device does not hold.

The third gap is the timeout text. Today whatever is typed goes through GetDataGridViewRowInt and straight into the fields, so the result for "abc" rests on that helper alone, and nothing tells the user that the text was not a number. For "-5" no line here objects either. I parse the committed cell value in the handler and refuse anything that is not an integer of zero or more. I keep zero valid because the code gives no reason to forbid it, and it may well mean something to the device.

For the refusal I considered cancelling in a CellValidating handler. That holds the focus in the cell and can get in the way of closing the dialog around it, which is heavy for one wrong digit. Marking the cell through its ErrorText is gentler: "abc" stays where it was typed, the cell carries the message, and nothing is sent. An empty cell takes the same path, because a null value is treated as empty text and does not parse. I set ShowCellErrors explicitly, since the marks depend on it.

Keeping the handler attached has a consequence I must handle. After a refresh that found the device disconnected, edits were dropped because the handler was gone; now they arrive. Asking a disconnected device for its fields could block or fail, so the handler checks the connection state with the same comparison the refresh uses. If there is no connected device, or it returns no fields, the cell is marked as not sent. This is also stricter than the present handler, which checks only that the device and its fields are not null.

Marks must not outlive their reason. The private setters are the way device values enter the grid, so they now write the value and clear the mark together. A completed refresh therefore clears both rows, and a successful edit of one row clears the other one by filling it. The edited row is cleared after SetNetworkFields returns. The price is that refused text disappears at the next full refresh, which I accept because the grid then shows what the device really has.

The check box needs one more thing. A DataGridView normally commits a check box cell only when the user leaves it, so a tick looks done while no value change has been raised, and closing the window right away leaves it open whether it was ever sent. Handling CurrentCellDirtyStateChanged and calling CommitEdit for a dirty check box cell makes the tick count at once. The event fires again when the cell becomes clean, and the IsCurrentCellDirty test stops it there. Text cells are left alone, as committing on every keystroke would send half-typed timeouts.

Two forms, the video configuration dialog and the status details dialog, hold this control as a plain field. The class name, the VideoStreamer property and the public getters of EnableReconnect and NetworkTimeout keep their signatures, so both still compile. One limit remains: a refresh that arrives while someone is typing still writes both rows, as it does now. Holding it back would need a rule for when to catch up, and that is a separate question.

A test with a fake connected device should pin the outcomes. A refresh makes no SetNetworkFields call; a refresh while disconnected, then connecting and editing, gives exactly one call; a device that raises its change inside SetNetworkFields still gets one call per edit. Ticking the box with 10 in the grid and 30 in the device sends 30 and shows 30. "abc", "-5" and an empty cell send nothing and leave an error text, while "0" is sent. An edit without a connected device leaves the other message, and the next completed refresh clears it.

@@ -2,13 +2,14 @@
  * Shows a video streamer's network settings as an editable two-row grid and writes user edits back
  * to the device. Enable Reconnect appears as a check box and Network Timeout as text. When the
  * device's properties change, the grid is refilled from VideoStreamer.NetworkFields. When a cell
- * changes, the device's fields are fetched again, overwritten with both grid values and passed to
- * SetNetworkFields. The cell handler is detached around each programmatic update so that filling
- * the grid does not send values back to the device.
+ * changes, the device's fields are fetched again, only the edited one is overwritten, and they are
+ * passed to SetNetworkFields. An edit that cannot be sent is marked in its cell. The cell handler
+ * ignores programmatic updates, so filling the grid does not send values back to the device.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Common = CommonLibrary;
 using AxisProtocol = VideoStreamerLibrary.AxisProtocol;
@@ -38,10 +39,20 @@
         } // VideoStreamerNetworkFieldType
 
         /// <summary>
-        /// Kept in a field so the same delegate instance can be removed and re-added around
-        /// programmatic grid updates.
-        /// </summary>
-        private DataGridViewCellEventHandler dataGridViewCellEventHandler;
+        /// Number of programmatic grid updates in progress. Updates can nest, because sending
+        /// fields may make the device report a change. Cell changes count as user edits only
+        /// while this is zero.
+        /// </summary>
+        private int gridUpdateDepth;
+
+        /// <summary>
+        /// Grid column holding the editable values.
+        /// </summary>
+        private const int valueColumnIndex = 1;
+
+        private const string invalidTimeoutText = "Not sent: enter a whole number of 0 or more.";
+
+        private const string notSentText = "Not sent: the device's network settings are not available.";
 
         #endregion Private Members
 
@@ -114,11 +125,26 @@
             string localPath = "::OnNetworkDevicePropertyChanged";
             Common.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + localPath);
 
-            // Detached before the base refresh and the value writes below, so those writes do not
-            // echo back through SetNetworkFields.
-            DataGridViewMain.CellValueChanged -= dataGridViewCellEventHandler;
-            base.OnNetworkDevicePropertyChanged();
-
+            // Counted as a programmatic update, so the writes made by the base refresh and by
+            // LoadNetworkFields do not echo back through SetNetworkFields.
+            gridUpdateDepth++;
+
+            try
+            {
+                base.OnNetworkDevicePropertyChanged();
+                LoadNetworkFields();
+            }
+            finally
+            {
+                gridUpdateDepth--;
+            }
+        } // OnNetworkDevicePropertyChanged
+
+        /// <summary>
+        /// Fills both rows from the device. Called only inside a programmatic update.
+        /// </summary>
+        private void LoadNetworkFields()
+        {
             // Fields are read only from a connected device while the parent is shown; otherwise
             // the grid keeps its current values.
             if ((VideoStreamer == null) || (this.Parent == null) || !this.Parent.Visible || (VideoStreamer.ConnectionState != Common.Devices.ConnectionStateType.Connected))
@@ -133,13 +159,11 @@
                 return;
             }
 
-            // The private setters write each value as a string into column 1 of its row.
+            // The private setters write each value as a string into its row and clear any mark
+            // left there by an edit that was not sent.
             this.EnableReconnect = networkFields.EnableReconnect;
             this.NetworkTimeout = networkFields.NetworkTimeout;
-
-            // Re-attached only after both rows hold the device's values.
-            DataGridViewMain.CellValueChanged += dataGridViewCellEventHandler;
-        } // OnNetworkDevicePropertyChanged
+        } // LoadNetworkFields
 
         protected override void InitializeDataGridView()
         {
@@ -159,7 +183,9 @@
             DataGridViewMain.Columns[0].ReadOnly = true;
             // Column 0 holds the labels and is read-only; column 1 holds the editable values,
             // centred.
-            DataGridViewMain.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            DataGridViewMain.Columns[valueColumnIndex].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            // Edits that are not sent are reported through the error text of their cell.
+            DataGridViewMain.ShowCellErrors = true;
 
             // Add initial network fields categories
             DataGridViewMain.Rows.Add(new object[] {VideoStreamerNetworkFieldType.Enable_Reconnect.ToString().Replace('_', ' '), networkFields.EnableReconnect.ToString()}); 
@@ -169,15 +195,15 @@
 
             // Swaps the reconnect value cell for a check box, then writes False so it starts
             // unchecked whatever default was added above.
-            DataGridViewMain.Rows[0].Cells[1] = new DataGridViewCheckBoxCell();
+            DataGridViewMain.Rows[(int)VideoStreamerNetworkFieldType.Enable_Reconnect].Cells[valueColumnIndex] = new DataGridViewCheckBoxCell();
             EnableReconnect = false;
 
             AutoSizeDataGridViewHeight();
 
-            // The handler is created and attached once here; later code only detaches and
-            // re-attaches this same instance.
-            dataGridViewCellEventHandler = new DataGridViewCellEventHandler(dataGridViewMain_CellValueChanged);
-            DataGridViewMain.CellValueChanged += dataGridViewCellEventHandler;
+            // The handlers are attached once here and stay attached; gridUpdateDepth tells
+            // programmatic updates from user edits.
+            DataGridViewMain.CellValueChanged += new DataGridViewCellEventHandler(dataGridViewMain_CellValueChanged);
+            DataGridViewMain.CurrentCellDirtyStateChanged += new EventHandler(dataGridViewMain_CurrentCellDirtyStateChanged);
 
             ((System.ComponentModel.ISupportInitialize)(DataGridViewMain)).EndInit();
 			this.ResumeLayout(false);
@@ -185,30 +211,96 @@
 
         private void dataGridViewMain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // Only user edits of a value cell are sent to the device.
+            if ((gridUpdateDepth > 0) || (e.RowIndex < 0) || (e.ColumnIndex != valueColumnIndex))
+            {
+                return;
+            }
+
             string localPath = "::dataGridViewMain_CellValueChanged";
             Common.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4, className + localPath);
 
+            VideoStreamerNetworkFieldType editedField = (VideoStreamerNetworkFieldType)e.RowIndex;
+            int timeout = 0;
+
+            if ((editedField == VideoStreamerNetworkFieldType.Network_Timeout) &&
+                !TryParseTimeout(DataGridViewMain.Rows[e.RowIndex].Cells[e.ColumnIndex].Value, out timeout))
+            {
+                SetFieldError(editedField, invalidTimeoutText);
+                return;
+            }
+
             // Fields are fetched from the device again rather than taken from the cached copy, so
-            // the edit applies to its current values; without a device or fields the edit is
-            // dropped.
-            networkFields = (VideoStreamer == null) ? null : VideoStreamer.NetworkFields;
+            // the edit applies to its current values; without a connected device or fields the
+            // edit is marked as not sent.
+            bool connected = (VideoStreamer != null) && (VideoStreamer.ConnectionState == Common.Devices.ConnectionStateType.Connected);
+            networkFields = connected ? VideoStreamer.NetworkFields : null;
 
             if (networkFields == null)
             {
-                return;
-            }
-
-            DataGridViewMain.CellValueChanged -= dataGridViewCellEventHandler;
-            
-            // Both fields are copied whichever cell changed, so editing the timeout also resends
-            // the current check box state.
-            networkFields.EnableReconnect = this.EnableReconnect;
-            networkFields.NetworkTimeout = this.NetworkTimeout;
-
-            VideoStreamer.SetNetworkFields(networkFields);            
-
-            DataGridViewMain.CellValueChanged += dataGridViewCellEventHandler;
+                SetFieldError(editedField, notSentText);
+                return;
+            }
+
+            gridUpdateDepth++;
+
+            try
+            {
+                // Only the edited field is copied to the device's fields. The other row may be
+                // out of date, so it takes the device's value instead.
+                if (editedField == VideoStreamerNetworkFieldType.Network_Timeout)
+                {
+                    networkFields.NetworkTimeout = timeout;
+                    this.EnableReconnect = networkFields.EnableReconnect;
+                }
+                else
+                {
+                    networkFields.EnableReconnect = this.EnableReconnect;
+                    this.NetworkTimeout = networkFields.NetworkTimeout;
+                }
+
+                VideoStreamer.SetNetworkFields(networkFields);
+                SetFieldError(editedField, string.Empty);
+            }
+            finally
+            {
+                gridUpdateDepth--;
+            }
         } // dataGridViewMain_CellValueChanged
+
+        private void dataGridViewMain_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box cell is otherwise committed only when the user leaves it, so a tick
+            // would look applied before it is sent.
+            if (DataGridViewMain.IsCurrentCellDirty && (DataGridViewMain.CurrentCell is DataGridViewCheckBoxCell))
+            {
+                DataGridViewMain.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        } // dataGridViewMain_CurrentCellDirtyStateChanged
+
+        /// <summary>
+        /// Accepts whole numbers of zero or more; an empty cell is refused.
+        /// </summary>
+        private static bool TryParseTimeout(object cellValue, out int timeout)
+        {
+            string text = (cellValue == null) ? string.Empty : cellValue.ToString();
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out timeout) && (timeout >= 0);
+        } // TryParseTimeout
+
+        /// <summary>
+        /// Marks a field's value cell with a message; an empty message clears the mark.
+        /// </summary>
+        private void SetFieldError(VideoStreamerNetworkFieldType field, string message)
+        {
+            DataGridViewMain.Rows[(int)field].Cells[valueColumnIndex].ErrorText = message;
+        } // SetFieldError
+
+        private void ShowFieldValue(VideoStreamerNetworkFieldType field, string value)
+        {
+            SetDataGridViewRowValue((int)field, value);
+            SetFieldError(field, string.Empty);
+        } // ShowFieldValue
 
         #endregion Protected Methods
 
@@ -220,14 +312,14 @@
             // Reads row 0 through the base grid helper; the setter is private, so the value
             // changes only through device refreshes or user edits.
             get { return GetDataGridViewRowBoolean((int)VideoStreamerNetworkFieldType.Enable_Reconnect);}
-            private set { SetDataGridViewRowValue((int)VideoStreamerNetworkFieldType.Enable_Reconnect, value.ToString()); }
+            private set { ShowFieldValue(VideoStreamerNetworkFieldType.Enable_Reconnect, value.ToString()); }
         } // EnableReconnect
 
         public int NetworkTimeout
         {
             // Reads the timeout row as an integer through the base grid helper.
             get { return GetDataGridViewRowInt((int)VideoStreamerNetworkFieldType.Network_Timeout); }
-            private set { SetDataGridViewRowValue((int)VideoStreamerNetworkFieldType.Network_Timeout, value.ToString()); }
+            private set { ShowFieldValue(VideoStreamerNetworkFieldType.Network_Timeout, value.ToString()); }
         } // NetworkTimeout
 
         #endregion Public Functions
